The record layout is written out by hand several times over. Field names sit in one lookup, the reverse lookup repeats them, start positions and widths each have their own list, and the fixed length of 1220 and the field count of 12 are typed in separately. Correcting one width means working out every later offset and the total again, and a slip silently misplaces stored data. Please have these lookups and totals rest on a single description of the fields. Every name, index, position, width and total must stay exactly as it is today, including the answers for unknown fields.

The layout of this record is spread over four switch statements and two initialisers. tFieldName maps an index to a name, tFieldByName maps the name back, tFieldStartPosition holds twelve offsets and tFieldLength holds twelve widths. On top of that, _fixedRecordLength is set to 1220 and _fieldCount to 12. The header comment admits the burden when it says that the index tables must agree on field order. Nothing enforces that agreement; only the care of whoever touches the file does.

Only part of this is real information. The order, the names and the widths are facts about the record. The offsets are running sums of the widths, the fixed length is the offset of VarPortion, the count is the number of fields, and the reverse lookup is the forward one read backwards. Each of those derived values is typed as a literal today, so each can disagree with the facts it comes from.

Filler shows how that goes wrong. It starts at 62 and is 18 wide, so Variable starts at 80 and VarPortion at 1220. Suppose Filler has to become 20 wide and someone changes only its entry in tFieldLength. Filler then ends at 82, while tFieldStartPosition(10) still answers 80, tFieldStartPosition(11) still answers 1220 and the fixed length is still 1220. The code compiles and runs, and the positions it reports are wrong by two characters.

This matters because the string form is what gets stored. The data access class for this record assigns tRecBuffer to the raw value of a file record and reads it back the same way. A layout that disagrees with itself therefore does not stay a cosmetic problem; it can end up in saved data. For the same reason, I must not shift any current number while I tidy this up.

I want one static table, Layout, listing the fields in index order with a name and a width each. A small private class, FieldLayout, carries those two values plus a start position. BuildLayout walks the rows once, gives each row the running total as its Start and then adds its width. After that, a width appears once among the lookups and the offsets cannot drift away from it.

I consider keeping parallel arrays, one of names and one of widths, which would be a little shorter. That only repeats the present weakness in a smaller space, since two lists would still have to line up by position. With one row per field, inserting or resizing a field is a single-line matter for all four lookups, and a reader sees the name beside its width.

Another option is to leave the switches alone and add a check that compares them when the class is first used. That would catch a mismatch, but it keeps every duplicate and adds a new failure at run time. Reflection over the properties is no better: the widths are not properties, and I would not want the record order to depend on declaration order. Deriving the values is simpler than policing them.

The out-of-range answers need care, because a switch handles them through its default branch and an array does not. Today tFieldName gives an empty string for an unknown index, and both tFieldStartPosition and tFieldLength give 0. I route all three through GetLayout, which checks both ends of the range and falls back to UnknownField, a row with an empty name, width 0 and start 0. So tFieldLength(12) gives 0 under the present lines and 0 under the new ones, and index -1 behaves the same way instead of throwing.

tFieldByName becomes a loop over Layout that returns the first matching index, or -1 when nothing matches. The comparison with == on strings is exact and case-sensitive, as a switch on a string is. "Filler" gives 9 before and after, and "filler" gives -1 before and after. A null name reaches the default branch today and returns -1; in the loop it equals no row, so it returns -1 as well. The empty string also finds nothing, because UnknownField is deliberately not part of Layout.

The arithmetic has to reproduce the present literals. Adding the widths 11, 10, 3, 8, 4, 7, 8, 4, 7, 18 and 1140 in turn gives starts of 0, 11, 21, 24, 32, 36, 43, 51, 55, 62, 80 and 1220, which is exactly the list in the switch. The last row adds 15164 to the running total and reaches 16384, which still fits in a short, so the final addition that nobody reads does not overflow either.

For the totals I keep _fixedRecordLength and _fieldCount as instance fields with the same names and types, and change only their initial values. The first takes the Start of the last row and the second takes the number of rows, so they come out at 1220 and 12. I could turn them into constants or drop them, but instances of this class are probably serialized somewhere, and removing or renaming an instance field could alter that form. The new table is static, so it adds nothing to an instance. Initialisation order is safe too: static fields are set up before an instance initialiser reads them, and BuildLayout depends on no other static field.

I leave some duplication in place on purpose. The comment on tFieldLength says each width must match its setter's cut-off, and that stays true: the property setters keep their own limits, so resizing a field still means visiting its setter. Folding those in would touch every property for a second purpose, namely how values are cut and padded, and I prefer to keep that apart. I repeat the warning on Layout, where the next person will be looking, and the header now says that tGetFieldValue and tSetFieldValue must follow the same order.

Two comments change with the code. The summary on the fixed length spells out the whole sum by hand, which is one more copy of the widths, so I shorten it to say where the value comes from. The one on tFieldStartPosition describes a rule the author had to uphold; it now describes a calculation, and I keep its worked figures for Variable and VarPortion because they help when reading a raw record.

A test should pin the current values as plain literals, not derive them from the class. For indexes 0 to 11 it should check name, start and width, and check that tFieldByName on each name returns the same index. It should check -1 and 12 for the empty and zero answers, an unknown name and a null name for -1, and tFixedRecLen and tFieldCount for 1220 and 12. A round trip of a buffer longer than 1220 characters, with distinct text in each field, would confirm that stored records still split and join as they do now.

@@ -4,7 +4,8 @@
  * being 1140 wide; field 11, VarPortion, takes whatever follows. Reading tRecBuffer pads the
  * fields and joins them in index order. Writing it slices them back with the cursor in
  * _recordToSplit and _nextStartField, and each piece passes through its property so the width and
- * AutoTrimFields rules apply. The index tables must agree on field order.
+ * AutoTrimFields rules apply. Layout lists the fields in index order; names, positions, widths and
+ * totals all come from it. tGetFieldValue and tSetFieldValue must follow the same order.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,41 @@
 		private short _nextStartField;
 		private string _recordToBuild;
 
+		/// <summary>
+		/// One field of the record. Start is filled in by BuildLayout.
+		/// </summary>
+		private sealed class FieldLayout {
+			public readonly string Name;
+			public readonly short Width;
+			public short Start;
+
+			public FieldLayout(string name, short width) {
+				Name = name;
+				Width = width;
+			}
+		}
+
+		/// <summary>
+		/// The fields in index order with their widths; start positions are summed from the widths.
+		/// Each width must match the cut-off in the property's setter.
+		/// </summary>
+		private static readonly FieldLayout[] Layout = BuildLayout(
+			new FieldLayout("SSN", 11),
+			new FieldLayout("ORI", 10),
+			new FieldLayout("Seq", 3),
+			new FieldLayout("ModifiedDate", 8),
+			new FieldLayout("ModifiedTime", 4),
+			new FieldLayout("ModifiedID", 7),
+			new FieldLayout("CreatedDate", 8),
+			new FieldLayout("CreatedTime", 4),
+			new FieldLayout("CreatedID", 7),
+			new FieldLayout("Filler", 18),
+			new FieldLayout("Variable", 1140),
+			new FieldLayout("VarPortion", 15164));
+
+		// Answers for an index outside Layout: empty name, start 0, width 0.
+		private static readonly FieldLayout UnknownField = new FieldLayout(string.Empty, 0);
+
 		#endregion
 
 		#region Public Members
@@ -66,11 +102,11 @@
 		}
 
 		/// <summary>
-		/// Sum of the widths of fields 0 to 10 (11 + 10 + 3 + 8 + 4 + 7 + 8 + 4 + 7 + 18 + 1140 =
-		/// 1220), which is also VarPortion's start. Shorter builds are padded to this length.
-		/// </summary>
-		private short _fixedRecordLength = 1220;
-		private int _fieldCount = 12;
+		/// Start of VarPortion, the last field in Layout, and so the sum of the widths before it
+		/// (1220). Shorter builds are padded to this length.
+		/// </summary>
+		private short _fixedRecordLength = Layout[Layout.Length - 1].Start;
+		private int _fieldCount = Layout.Length;
 		public string tRecBuffer {
 			get {
 				string returnString = string.Empty;
@@ -299,100 +335,24 @@
 		#region Implementation of IZalveroCommonObject
 
 		public string tFieldName(short fieldNumber) {
-			switch (fieldNumber) {
-				case 0:
-					return "SSN";
-				case 1:
-					return "ORI";
-				case 2:
-					return "Seq";
-				case 3:
-					return "ModifiedDate";
-				case 4:
-					return "ModifiedTime";
-				case 5:
-					return "ModifiedID";
-				case 6:
-					return "CreatedDate";
-				case 7:
-					return "CreatedTime";
-				case 8:
-					return "CreatedID";
-				case 9:
-					return "Filler";
-				case 10:
-					return "Variable";
-				case 11:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return GetLayout(fieldNumber).Name;
 		}
 
 		public short tFieldByName(string fieldName) {
-			switch (fieldName) {
-				case "SSN":
-					return 0;
-				case "ORI":
-					return 1;
-				case "Seq":
-					return 2;
-				case "ModifiedDate":
-					return 3;
-				case "ModifiedTime":
-					return 4;
-				case "ModifiedID":
-					return 5;
-				case "CreatedDate":
-					return 6;
-				case "CreatedTime":
-					return 7;
-				case "CreatedID":
-					return 8;
-				case "Filler":
-					return 9;
-				case "Variable":
-					return 10;
-				case "VarPortion":
-					return 11;
-				default:
-					return -1;
-			}
-		}
-
-		/// <summary>
-		/// Each offset equals the previous start plus the previous width: Variable at 62 + 18 = 80,
+			for (short fieldNumber = 0; fieldNumber < Layout.Length; fieldNumber++) {
+				if (Layout[fieldNumber].Name == fieldName) {
+					return fieldNumber;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Zero-based offset, summed from the widths of the earlier fields: Variable at 62 + 18 = 80,
 		/// VarPortion at 80 + 1140 = 1220. An unknown index gives 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber) {
-			switch (fieldNumber) {
-				case 0:
-					return 0;
-				case 1:
-					return 11;
-				case 2:
-					return 21;
-				case 3:
-					return 24;
-				case 4:
-					return 32;
-				case 5:
-					return 36;
-				case 6:
-					return 43;
-				case 7:
-					return 51;
-				case 8:
-					return 55;
-				case 9:
-					return 62;
-				case 10:
-					return 80;
-				case 11:
-					return 1220;
-				default:
-					return 0;
-			}
+			return GetLayout(fieldNumber).Start;
 		}
 
 		/// <summary>
@@ -400,34 +360,7 @@
 		/// because it reads that field with -1.
 		/// </summary>
 		public short tFieldLength(short fieldNumber) {
-			switch (fieldNumber) {
-				case 0:
-					return 11;
-				case 1:
-					return 10;
-				case 2:
-					return 3;
-				case 3:
-					return 8;
-				case 4:
-					return 4;
-				case 5:
-					return 7;
-				case 6:
-					return 8;
-				case 7:
-					return 4;
-				case 8:
-					return 7;
-				case 9:
-					return 18;
-				case 10:
-					return 1140;
-				case 11:
-					return 15164;
-				default:
-					return 0;
-			}
+			return GetLayout(fieldNumber).Width;
 		}
 
 		public string tGetFieldValue(short fieldNumber) {
@@ -534,6 +467,22 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gives each field the sum of the widths before it as its start position.
+		/// </summary>
+		private static FieldLayout[] BuildLayout(params FieldLayout[] fields) {
+			short start = 0;
+			foreach (FieldLayout field in fields) {
+				field.Start = start;
+				start += field.Width;
+			}
+			return fields;
+		}
+
+		private static FieldLayout GetLayout(short fieldNumber) {
+			return fieldNumber >= 0 && fieldNumber < Layout.Length ? Layout[fieldNumber] : UnknownField;
+		}
+
+		/// <summary>
 		/// Example with width 3 and " 5": trimming on gives "5", off gives " 5 ".
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
